When the plot arrangement shrinks, some plots are hidden to make room. When it grows again, hidden plots are shown from the front of the list, whatever the reason they were hidden. A plot type the user switched off can therefore reappear while the plot that was put away stays hidden. Growing the arrangement should first bring back the plots that shrinking hid, most recently hidden first, unless a later plot selection has overruled them. Any room left should be filled from the front as today, and the number of plots shown should not change.

SetPlotVisibility takes a signed count. The program calls it with the current arrangement total minus the previous one, so a positive value means there is more room and a negative value means there is less. The positive direction shows up to that many hidden children, scanning from the front. The negative direction walks from the back and hides children that are visible and not selected.

The weakness is that a hidden child carries no reason for being hidden. SetPlotsVisibility also hides children when a plot type is disabled, and it keeps them in PlotCtrlList so they can be reused. To the forward scan, a plot the user switched off and a plot that merely lost its place look identical, and whichever stands nearer the front wins. Shrinking and then growing by the same amount is therefore not a round trip.

Take four children A, B, C and D of different types, all visible, none selected, outside multiple-experiment mode. The user disables B's type, so B is hidden. A call with -1 hides D, the last one. A call with 1 then scans from the front under the present lines, meets B first and shows it. The user ends up with A, B and C, where B is the plot they turned off and D is the one they lost.

With the new behaviour the -1 call also records D. The following call with 1 looks at that record first, shows D, and has used up its count before the front scan begins. The result is A, C and D, exactly what was on screen before the arrangement shrank. The same number of plots is shown in both cases; only the choice of plot differs.

I keep the record as a private list of children in this class, oldest first, and take from its end. Latest first matters when the selection moves between two shrinks. With A, B and C visible and C selected, -1 hides B. If A is then selected, another -1 hides C. Growing by 1 today shows B, because it stands nearer the front; the record gives back C, which undoes the last step. With nothing selected and no toggles in between, both orders agree, since hiding runs from the back.

The alternative the code suggests is to make the forward scan skip any type that has been switched off. I decide against it for two reasons. m_plotsVisibileStates is written here only in multiple-experiment mode, so it cannot answer the question elsewhere without widening its meaning. Skipping would also leave slots empty that are filled today. A preference changes the order of candidates and nothing about how many are shown.

A flag on the child view model would also work, but it would spread one method's bookkeeping into another class, and it would not hold the order in which plots were hidden. A list owned by the plots area holds both facts in one place. Its initializer runs before any constructor body, so every path into these methods finds it ready.

The record must give way to explicit choices. If D is put away by the arrangement and the user then disables D's type, D is no longer waiting for room; it has been switched off. So each plot selection drops the recorded children of the selected type before anything else happens. Enabling a type drops them too, because its existing children are shown at that point anyway and have nothing left to wait for.

Multiple-experiment mode needs a stronger rule. There, enabling a type is exclusive and the children of all other types are hidden. If the record kept a child of another type, the next growth would prefer precisely a plot that the exclusive choice ruled out. In that case the whole record is emptied, and growth falls back to the front scan as it works now. Disabling a type in that mode only drops that type's entries.

Setting IsVisible very probably raises PropertyChanged, and a handler may well answer by applying a plot selection, which would alter the record while it is in use. I allow for that on both sides. The shrinking branch records a child only after hiding it, so such a selection cannot erase the entry just made. Restoring walks a copy and skips any entry that has left the record in the meantime. What the handler really does still has to be checked, but neither side depends on the answer.

Entries can also go stale when a child becomes visible by another route or leaves PlotCtrlList. Restoring tests both conditions before it counts a child, so a stale entry never uses up part of the requested number. Recording a new child also clears out stale entries and any older entry for the same child. That keeps the record free of duplicates and stops it from collecting children that the plots area no longer holds.

The rest of SetPlotVisibility stays as it is. The front scan now starts from the number already restored, so its existing comparison ends it as soon as the total is reached. If the record is empty, that number is 0 and the scan behaves as before. An argument of 0 still takes the backward branch and returns before touching a child, so nothing is recorded. Selected children are still never hidden. The signatures do not change, so existing calls keep compiling.

One consequence deserves to be stated plainly. If growth asks for more plots than the record holds, the remainder still comes from the front and can include a switched-off type. With B switched off and D put away, a call with 2 shows D and then B. That matches today's habit of filling the arrangement, and leaving slots empty would be a separate decision. The comments describing the front scan and the toggle have to say all this, because their present wording would become incomplete.

A test should pin down the round trip first: disable B, shrink by 1, grow by 1, and expect D visible and B hidden. A second should grow by 2 and expect both, to hold the count steady. A third should disable D's type between the shrink and the growth and expect B rather than D, since D's claim is gone. A fourth should enable one type in multiple-experiment mode after a shrink and confirm that the next growth follows the front order. The case where the selection moves between two shrinks deserves its own check, because it is the only one that shows the latest-first order.

@@ -5,7 +5,9 @@
  * in m_plotsVisibileStates. It then either generates new plots and wraps each through
  * CreateNewChild and GetPlotControlViewModel, or flips IsVisible on children already in
  * PlotCtrlList. CreateNewChild reads the recorded state, so the record must be written before a
- * child is created. SetPlotVisibility shows or hides children by count, and IsDyeFiltered tests a
+ * child is created. SetPlotVisibility shows or hides children by count. It records the children it
+ * hides in m_arrangementHiddenChildren, so that a growing arrangement brings those back before any
+ * other hidden plot; a plot selection removes the records it overrules. IsDyeFiltered tests a
  * target against every plate's dye filter.
  */
 using System;
@@ -31,6 +33,11 @@
     /// </summary>
     public partial class PlotsAreaViewModel : PlotsControlViewModelBase, IAddPowerPointSlide
     {
+        // Children hidden because the arrangement shrank, oldest first. Children hidden by a plot
+        // selection are not listed here, which is what tells the two kinds of hidden plot apart.
+        private readonly List<PlotsChildControlViewModel> m_arrangementHiddenChildren =
+            new List<PlotsChildControlViewModel>();
+
         /// <summary>
         /// Runs the base teardown first, then removes each subscription whose token is held. Each
         /// token is set to null after its removal, so a second call skips subscriptions that are
@@ -233,10 +240,11 @@
            
         /// <summary>
         /// The sign of the argument picks the direction. A positive n shows up to n hidden
-        /// children, scanning from the front; for example, 2 with [visible, hidden, hidden, hidden]
-        /// shows the second and third. A negative n hides visible, unselected children from the
-        /// back until the counter reaches n. Zero takes the backward branch and returns before
-        /// changing anything.
+        /// children: first those that earlier negative calls hid, latest first, then any others
+        /// from the front. For example, 1 with [A visible, B switched off, C visible, D hidden by
+        /// an earlier -1] shows D, and 2 shows D and B. A negative n hides visible, unselected
+        /// children from the back until the counter reaches n, and records each of them. Zero
+        /// takes the backward branch and returns before changing anything.
         /// </summary>
         private void SetPlotVisibility(int NumberOfDifferentOfPlotVisibility)
         {
@@ -244,6 +252,9 @@
             // forward visibility on plots to NumberOfDifferentOfPlotVisibility
             if (NumberOfDifferentOfPlotVisibility > 0)
             {
+                // Restored plots count towards the quota; the scan below only fills what is left.
+                visiblePlotCount = RestoreArrangementHiddenPlots(NumberOfDifferentOfPlotVisibility);
+
                 foreach (PlotsChildControlViewModel child in this.PlotCtrlList)
                 {
                     if (visiblePlotCount == NumberOfDifferentOfPlotVisibility)
@@ -275,8 +286,13 @@
                     // children qualify, the loop ends with fewer hidden than asked.
                     if (PlotCtrlList[i].IsVisible && !PlotCtrlList[i].IsSelected)
                     {
-                        PlotCtrlList[i].IsVisible = false;
+                        PlotsChildControlViewModel hiddenChild = PlotCtrlList[i];
+                        hiddenChild.IsVisible = false;
                         visiblePlotCount--;
+
+                        // Recorded after the change, so a plot selection applied by a
+                        // PropertyChanged handler cannot remove the new entry.
+                        RememberArrangementHiddenPlot(hiddenChild);
                     }
                 }
             }
@@ -286,10 +302,14 @@
         /// <summary>
         /// Applies one plot-type toggle. Enabling a type shows its existing children or creates
         /// them. Disabling a type hides its children but keeps them in PlotCtrlList, so enabling it
-        /// again reuses them.
+        /// again reuses them. Either way the toggle overrules what SetPlotVisibility recorded for
+        /// the type.
         /// </summary>
         private void SetPlotsVisibility(PlotsSelectionData data)
         {
+            // an explicit selection takes precedence over plots waiting for a larger arrangement
+            ForgetArrangementHiddenPlots(data);
+
             // update plots' visibility states
             if (this.IsMultipleExperimentMode)
             {
@@ -366,6 +386,60 @@
         }
 
         /// <summary>
+        /// Shows up to maximumCount of the children recorded by RememberArrangementHiddenPlot,
+        /// latest first, and returns how many were shown. Every entry that is looked at leaves the
+        /// record, including those that turn out to be stale.
+        /// </summary>
+        private int RestoreArrangementHiddenPlots(int maximumCount)
+        {
+            int restoredCount = 0;
+            // ToList takes a snapshot, because a PropertyChanged handler may apply a plot selection
+            // and so change the record while it is being walked.
+            List<PlotsChildControlViewModel> candidates = m_arrangementHiddenChildren.ToList();
+            for (int i = candidates.Count - 1; i >= 0 && restoredCount < maximumCount; i--)
+            {
+                PlotsChildControlViewModel child = candidates[i];
+
+                // An entry that was removed since the snapshot has been overruled.
+                if (!m_arrangementHiddenChildren.Remove(child))
+                {
+                    continue;
+                }
+
+                // Children shown by other means or no longer in the list do not use up the quota.
+                if (!child.IsVisible && this.PlotCtrlList.Contains(child))
+                {
+                    child.IsVisible = true;
+                    restoredCount++;
+                }
+            }
+
+            return restoredCount;
+        }
+
+        /// <summary>
+        /// Records a child hidden by a shrinking arrangement as the latest entry. Stale entries and
+        /// an older entry for the same child are dropped first.
+        /// </summary>
+        private void RememberArrangementHiddenPlot(PlotsChildControlViewModel child)
+        {
+            m_arrangementHiddenChildren.RemoveAll(
+                c => c == child || c.IsVisible || !this.PlotCtrlList.Contains(c));
+            m_arrangementHiddenChildren.Add(child);
+        }
+
+        /// <summary>
+        /// Drops the recorded children that a plot selection overrules: those of the selected type,
+        /// or all of them when the selection is exclusive in multiple-experiment mode.
+        /// </summary>
+        private void ForgetArrangementHiddenPlots(PlotsSelectionData data)
+        {
+            bool isExclusive = this.IsMultipleExperimentMode && data.IsEnabled;
+            m_arrangementHiddenChildren.RemoveAll(
+                c => isExclusive || c.PlotType == data.SelectedPlots);
+        }
+
+        /// <summary>
         /// Returns true only when the target appears in the dye filter of every plate from 0 to
         /// PlateCount - 1. It returns false at the first plate that lacks it. For example, with two
         /// plates where only plate 0 lists the target, the check fails at plate 1. With PlateCount
